The range list hands whatever pair of bounds it gets straight to the underlying object, so a minimum above the maximum goes through with no word from the wrapper. Let a caller choose, per list wrapper, what happens to such a pair for both integer and double ranges: pass it on as today, put it in ascending order, or refuse it with an ArgumentException before anything is added. NaN bounds must be refused in the last case and passed unchanged otherwise. Today's behaviour stays the default, a wrapper made from another keeps its choice, and an undefined choice is rejected.

AddInteger checks that the wrapper is still alive and then calls m_Impl.AddInteger with lMin and lMax exactly as they arrive. AddDouble does the same with its two doubles. Neither method looks at how the two values relate, although they are named as a minimum and a maximum and only make sense in that order.

What the object does with a reversed pair is not something the wrapper decides. It may return an error, or it may store a range that no value can satisfy. I have not confirmed which, and it probably should not matter to a caller who just wants to be told about a swapped pair, or to have it put right. The gap is that the wrapper offers no way to ask for either.

I do not want to impose a check on everybody. Code that calls AddInteger or AddDouble today gets whatever the object gives back, and an unconditional ArgumentException would alter that for any caller that happens to pass a reversed pair. So this has to be a choice, and the choice that applies when nobody says anything has to be the present pass-through.

A boolean is the obvious smaller form, but there are two sensible reactions besides passing through. A tool that takes two numbers from a form may want them sorted, while an installer script would rather stop. An enum with PassThrough, Swap and Reject covers both without two flags that could contradict each other. I nest it in ValidRanges because it has no meaning outside this list, and nesting keeps the namespace free of another general-sounding name.

The other route is an extra parameter on each add method. That makes every call repeat a policy that is normally settled once for the list, and it doubles the public add methods. A property, WhenReversed, set once on the wrapper, leaves both signatures alone. I also leave the IValidRanges interface as it is, since anything else implementing it would otherwise have to grow a member.

The state lives in the managed wrapper and never reaches the object. That has a consequence worth writing down: ConfigProperty and ServiceConfigProperty each build a new ValidRanges around what they fetch, so two wrappers obtained that way each start with PassThrough, even when the same object is behind them. I put this in the property's comment and in the header, so nobody expects the setting to be shared or saved.

Where one wrapper is made from another, though, losing the choice would be a surprise. The Interface getter builds a second ValidRanges from re_created, and the public constructor taking an IValidRanges ends by storing src. Both should carry the setting over, otherwise a caller who asks for Reject could add through the second wrapper and slip a reversed pair past it. The value is copied at that moment; later changes on either wrapper stay with that wrapper, which fits two objects that are independent in the first place.

In the add methods the disposed check stays first. A disposed wrapper given a reversed pair therefore still throws ObjectDisposedException, whatever the setting. The bounds are dealt with right after that and before the call on m_Impl, so in the Reject case nothing has been created on the object when the exception leaves, and there is no half-added range to clean up.

Take AddInteger(10, 1). Under the present lines the object receives 10 and 1. Under the new lines with PassThrough it still receives 10 and 1. With Swap it receives 1 and 10. With Reject the object is not called, and the caller gets an ArgumentException reading "The minimum 10 is above the maximum 1." A pair such as AddInteger(5, 5) is a legitimate single-value range, so the comparison has to be lMin<=lMax, and equal bounds go through untouched under every setting.

Doubles need more care because of NaN. Every ordered comparison with NaN is false, so a test written as dblMin>dblMax would let AddDouble(double.NaN, 5.0) through under Reject, which defeats the purpose. I let a pair through early only when dblMin<=dblMax holds, so a NaN pair falls on to the Reject test and is refused. The message there says the minimum is not at or below the maximum, which stays true for NaN, where "above" would be wrong.

Under Swap a NaN pair has no ascending order to restore. Exchanging the two would only move the NaN from one side to the other, so the double version swaps solely when dblMin>dblMax and otherwise sends the values as they came. Infinities need no special treatment: they compare normally, so a minimum of positive infinity with a finite maximum is reversed like any other pair.

I use two small overloads taking ref int and ref double rather than funnelling integers through the double version. An int fits in a double exactly, so that would work, but it would mean converting back and giving integer callers the NaN wording. Passing by ref lets the call on m_Impl stay as it is, since lMin, lMax, dblMin and dblMax simply hold the arranged values by then.

The setter should refuse numbers cast to the enum that match none of its members. Without that, an undefined value would behave like Swap, because the helpers test only for PassThrough and Reject and fall through to the exchange. Enum.IsDefined with an ArgumentOutOfRangeException stops it at the assignment. The property does not look at m_Impl, so it can still be read or set after Dispose; it describes the wrapper and touches nothing on the object.

Tests can use a managed stand-in for the internal interface that records the bounds it receives, passed through the internal constructor. They should pin that a fresh wrapper forwards 10 and 1 unchanged, that Swap forwards 1 and 10, and that Reject throws with no recorded call, with the same trio for doubles. Beyond that I want equal bounds under Reject, a NaN on either side under both Swap and Reject, a disposed wrapper with a reversed pair, an undefined setting, and the setting surviving both Interface and the public constructor while later changes stay separate.

@@ -3,7 +3,8 @@
  * a range on the object and return it as a new ValidRange, and GetItem reads one by index. Remove
  * hands a range back to the object, and Count reports the size. m_Impl holds this wrapper's
  * reference until Dispose or the finalizer releases it, after which every list member throws
- * ObjectDisposedException.
+ * ObjectDisposedException. WhenReversed chooses what AddInteger and AddDouble do with a minimum
+ * above the maximum. It belongs to the wrapper, not to the object, and starts as PassThrough.
  */
 namespace AlraLios.Enterprise.Desktop
 {
@@ -19,6 +20,46 @@
 		/// Null after Dispose. It serves as the disposed flag.
 		/// </summary>
 		private AlraLios.Enterprise.Desktop.Internal.IValidRanges m_Impl;
+
+		/// <summary>
+		/// What AddInteger and AddDouble do when the minimum is not at or below the maximum.
+		/// </summary>
+		public enum ReversedBounds
+		{
+			/// <summary>
+			/// The pair goes to the object as the caller gave it.
+			/// </summary>
+			PassThrough = 0,
+			/// <summary>
+			/// The smaller value is sent as the minimum. A pair with NaN in it has no order and is
+			/// sent as given.
+			/// </summary>
+			Swap = 1,
+			/// <summary>
+			/// ArgumentException is thrown and nothing is added. A pair with NaN in it is refused too.
+			/// </summary>
+			Reject = 2
+		}
+
+		private ReversedBounds m_WhenReversed = ReversedBounds.PassThrough;
+
+		/// <summary>
+		/// Applies to later AddInteger and AddDouble calls on this wrapper only. Another wrapper
+		/// fetched for the same object starts with PassThrough again.
+		/// </summary>
+		public ReversedBounds WhenReversed
+		{
+			get
+			{
+				return m_WhenReversed;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(ReversedBounds),value))throw new System.ArgumentOutOfRangeException("value");
+				m_WhenReversed=value;
+			}
+		}
+
 		internal IValidRanges Interface
 		{
 			get
@@ -28,7 +69,10 @@
 				IntPtr ptr = Marshal.GetIUnknownForObject(m_Impl);
 				object re_created = (Marshal.IsComObject(m_Impl) ? Marshal.GetTypedObjectForIUnknown(ptr,m_Impl.GetType()) : m_Impl);
 				Marshal.Release(ptr);
-				return new ValidRanges((AlraLios.Enterprise.Desktop.Internal.IValidRanges)re_created);
+				ValidRanges other = new ValidRanges((AlraLios.Enterprise.Desktop.Internal.IValidRanges)re_created);
+				// The setting is not part of the object, so it has to be carried over here.
+				other.m_WhenReversed=m_WhenReversed;
+				return other;
 			}
 		}
 
@@ -72,6 +116,8 @@
 				System.Runtime.InteropServices.Marshal.Release(unk);
 			}
 			m_Impl = src;
+			// Copied once. Later changes on either wrapper do not reach the other.
+			m_WhenReversed = ((ValidRanges)impl).WhenReversed;
 		}
 
 		~ValidRanges()
@@ -94,6 +140,7 @@
 		{
 			AlraLios.Enterprise.Desktop.Internal.IValidRange tmp;
 			if (m_Impl==null)throw new System.ObjectDisposedException(this.GetType().ToString());
+			ApplyWhenReversed(ref lMin,ref lMax);
 			tmp=m_Impl.AddInteger(lMin,lMax);
 			GC.KeepAlive(m_Impl);
 			// A null result stays null. Otherwise each new ValidRange owns a reference and should
@@ -107,10 +154,45 @@
 		{
 			AlraLios.Enterprise.Desktop.Internal.IValidRange tmp;
 			if (m_Impl==null)throw new System.ObjectDisposedException(this.GetType().ToString());
+			ApplyWhenReversed(ref dblMin,ref dblMax);
 			tmp=m_Impl.AddDouble(dblMin,dblMax);
 			GC.KeepAlive(m_Impl);
 			if (tmp==null)return null;
 			else return new ValidRange(tmp);
+		}
+
+
+		/// <summary>
+		/// Applies WhenReversed to an integer pair before it goes to the object.
+		/// </summary>
+		private void ApplyWhenReversed(ref int lMin, ref int lMax)
+		{
+			if (m_WhenReversed==ReversedBounds.PassThrough || lMin<=lMax)return;
+			if (m_WhenReversed==ReversedBounds.Reject)
+				throw new System.ArgumentException(String.Format("The minimum {0} is above the maximum {1}.",lMin,lMax));
+
+			int lower=lMax;
+			lMax=lMin;
+			lMin=lower;
+		}
+
+
+		/// <summary>
+		/// Applies WhenReversed to a double pair before it goes to the object.
+		/// </summary>
+		private void ApplyWhenReversed(ref double dblMin, ref double dblMax)
+		{
+			// Comparisons with NaN are false, so a pair with NaN in it does not return here.
+			if (m_WhenReversed==ReversedBounds.PassThrough || dblMin<=dblMax)return;
+			if (m_WhenReversed==ReversedBounds.Reject)
+				throw new System.ArgumentException(String.Format("The minimum {0} is not at or below the maximum {1}.",dblMin,dblMax));
+
+			if (dblMin>dblMax)
+			{
+				double lower=dblMax;
+				dblMax=dblMin;
+				dblMin=lower;
+			}
 		}
 
 
